When including electronic order tickets, the dialog gives no hint of what the two numbers mean until OK is pressed. A typo such as 1000 for 100 goes through with nothing on screen showing its size. Fractions are accepted and silently rounded, a number too large for an integer makes OK fail with an exception, and a first number of zero sends the focus to the last number. The dialog should accept only whole numbers within the integer range, show continuously how many tickets the range covers or which number needs correcting, and focus the number that is actually wrong.

The dialog treats the two numbers as an afterthought. Both editors are plain SpinEdit controls with a location and a size and nothing else, so they take any decimal. The only place that interprets them is the OK click, which converts both values and tests them in one combined condition. Until that click the user gets no feedback on the range, and when the range is valid the click goes on without ever having said how big it is.

That matters because this is a bulk inclusion. The navigator form serializes the resulting Comanda and sends it to be inserted, so whatever range leaves this dialog is what gets requested. Typing 1 and 1000 instead of 1 and 100 is an easy slip, and both pass the present condition equally. The useful moment to catch it is while the numbers are on screen, and the most telling figure is the count.

The conversion has two problems of its own. Convert.ToInt32 on a decimal rounds to the nearest integer, ties to even, as the comment beside it admits. So 2.5 to 4 becomes 2 to 4, and 3.5 to 6 becomes 4 to 6, without a word to the user. A ticket number has no fractional meaning, so the right answer is to stop a fraction being typed at all instead of documenting how it gets rounded.

The second problem is size. A value such as 3000000000 is a perfectly good decimal but not an int, and the conversion throws an OverflowException. Nothing around those lines catches it, so a mistyped number ends in an exception instead of a correction. An upper limit of int.MaxValue, 2147483647, on the editors matches what the conversion can hold and takes no valid number away from anyone.

The focus is wrong in one case too. The condition refuses either a first number that is zero or negative or a last number below the first, and then always focuses spinEditUltimoNumero. With 0 and 5 the last number is fine and the first is the culprit, yet the cursor lands on the 5. With 10 and 9 the present focus is right. The two halves of the condition need to be told apart, testing the first number before the last, since a last number can only be judged against a valid first one.

I put that decision in one method that reads both numbers and returns the editor to correct, or null when the range is good. The OK click and the new line under the numbers both ask it. The alternative is to leave the check in the click and write a similar one for the display, but then the two could drift, and a dialog that announces ten tickets and then refuses them is worse than one that says nothing.

The summary has four forms. With a first number of zero it asks for the first number; with 10 and 9 it asks for a last number from 10 on; with 5 and 5 it reads "Será incluída 1 comanda: 5."; with 1 and 1000 it reads "Serão incluídas 1000 comandas: 1 a 1000." The count is last minus first plus one, and since a valid first number is at least 1, that never exceeds int.MaxValue, so plain int arithmetic is enough.

I consider a confirmation box for large ranges and decide against it. It needs an arbitrary threshold, it adds a click to legitimate bulk work, and it would put a new modal step between a valid OK and the dialog closing. A line that is always there informs without interrupting, and a valid range still closes the dialog exactly as it does now.

The minimum stays at 0 on purpose. Setting it to 1 looks tidier, since 0 is never valid, but the editor would then be entitled to correct an untouched field to 1, and a user who forgets the numbers could include ticket 1 by accident. With 0 allowed in the editor and refused by the check, an unfilled field is still caught. A negative value can no longer be kept either, and if one reaches the reading code it counts as 0 and is refused, as a negative first number is today.

Reading the value while the user types needs some care. The editor probably applies its limits only when it validates, so during typing the change event may bring a value above the maximum, and an overflow there would be worse than one on OK because it would fire on a keystroke. I therefore bring the value inside the editor's own limits before converting it. For 3000000000 the summary works with 2147483647, which is the same number the editor should settle on when it validates.

The order of construction matters as well. The change handlers are attached at the end of InitializeComponent, once both editors and the label exist, and the summary is filled once right there. Otherwise the line would be blank until the first keystroke, which is exactly when an instruction is most useful. The label takes a row of its own below the last number, so the buttons move down by 20 pixels and the client height grows from 156 to 176 to keep the same margin.

I leave the wording of the warning box alone. It names both rules in one sentence and remains true for either fault, and the live line already says which one applies. The pending check on the server still comes after the range check with the same two integers, so a refused range still never gets there. I do not query the server from the change handlers: that would mean a remote call per keystroke for an answer that has to be checked again on OK anyway.

Tests should pin the focus and the summary. Zero and 5 must be refused with the first number as the field to correct, 10 and 9 with the last; 5 and 5 must pass as a single ticket, and 5 to 14 must announce 10. Setting 3000000000 should neither throw nor leave the summary out of step with what OK would use. The existing dialog tests probably set the two editors directly, so I keep the field names and the order in which the editors are added to the form.

@@ -4,6 +4,8 @@
  * warning and focusing the field to correct. Only when the server, the type, the range and the
  * server-side pending check all pass does it build Comanda and close with OK, so after Cancel
  * Comanda stays null.
+ * The range is judged by a single method, VerificaFaixa, which serves both the OK click and the
+ * summary line under the two numbers, refreshed whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         private PelvaLioLookUpEdit lookUpEditTipo;
         private SpinEdit spinEditPrimeiroNumero;
         private SpinEdit spinEditUltimoNumero;
+        /// <summary>
+        /// Tells how many tickets the range covers, or which number has to be corrected.
+        /// </summary>
+        private Label labelResumoFaixa;
 
         public ComandaEletronica Comanda { get; private set; }
 
@@ -48,24 +54,76 @@
         private void InitializeComponent()
         {
             Text = "Incluir Comanda Eletrônica";
-            ClientSize = new Size(380, 156);
+            ClientSize = new Size(380, 176);
             StartPosition = FormStartPosition.CenterParent;
             lookUpEditServidorTerminal = new PelvaLioLookUpEdit { Location = new Point(130, 14), Size = new Size(236, 20) };
             lookUpEditTipo = new PelvaLioLookUpEdit { Location = new Point(130, 40), Size = new Size(236, 20) };
-            spinEditPrimeiroNumero = new SpinEdit { Location = new Point(130, 66), Size = new Size(100, 20) };
-            spinEditUltimoNumero = new SpinEdit { Location = new Point(130, 92), Size = new Size(100, 20) };
+            spinEditPrimeiroNumero = CriaSpinEditNumero(66);
+            spinEditUltimoNumero = CriaSpinEditNumero(92);
+            labelResumoFaixa = new Label { Location = new Point(12, 118), Size = new Size(354, 16) };
             Controls.Add(new Label { Text = "Servidor Terminal*:", Location = new Point(12, 16), AutoSize = true });
             Controls.Add(new Label { Text = "Tipo*:", Location = new Point(12, 42), AutoSize = true });
             Controls.Add(new Label { Text = "Primeiro Número*:", Location = new Point(12, 68), AutoSize = true });
             Controls.Add(new Label { Text = "Último Número*:", Location = new Point(12, 94), AutoSize = true });
-            Controls.AddRange(new Control[] { lookUpEditServidorTerminal, lookUpEditTipo, spinEditPrimeiroNumero, spinEditUltimoNumero });
-            var simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(198, 122), Size = new Size(80, 26) };
-            var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(286, 122), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lookUpEditServidorTerminal, lookUpEditTipo, spinEditPrimeiroNumero, spinEditUltimoNumero, labelResumoFaixa });
+            var simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(198, 142), Size = new Size(80, 26) };
+            var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(286, 142), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             simpleButtonOK.Click += simpleButtonOK_Click;
             Controls.AddRange(new Control[] { simpleButtonOK, simpleButtonCancelar });
             AcceptButton = simpleButtonOK;
             CancelButton = simpleButtonCancelar;
             Load += FormPreparaInclusaoComandaEletronica_Load;
+            // Attached last, when both numbers and the summary line already exist.
+            spinEditPrimeiroNumero.EditValueChanged += (sender, e) => AtualizaResumoFaixa();
+            spinEditUltimoNumero.EditValueChanged += (sender, e) => AtualizaResumoFaixa();
+            AtualizaResumoFaixa();
+        }
+
+        /// <summary>
+        /// Creates the editor of one of the two numbers, which takes whole numbers that fit an int.
+        /// The minimum is 0 and not 1, so that a number left unfilled is refused instead of becoming 1.
+        /// </summary>
+        private static SpinEdit CriaSpinEditNumero(int y)
+        {
+            var spinEdit = new SpinEdit { Location = new Point(130, y), Size = new Size(100, 20) };
+            spinEdit.Properties.IsFloatValue = false;
+            spinEdit.Properties.MinValue = 0;
+            spinEdit.Properties.MaxValue = int.MaxValue;
+            return spinEdit;
+        }
+
+        /// <summary>
+        /// Reads a number within the limits of its editor, which a value still being typed may exceed.
+        /// </summary>
+        private static int LeNumero(SpinEdit spinEdit)
+        {
+            return Convert.ToInt32(Math.Max(spinEdit.Properties.MinValue, Math.Min(spinEdit.Value, spinEdit.Properties.MaxValue)));
+        }
+
+        /// <summary>
+        /// Reads the range and returns the editor to correct, or null when the range is valid.
+        /// </summary>
+        private SpinEdit VerificaFaixa(out int primeiro, out int ultimo)
+        {
+            primeiro = LeNumero(spinEditPrimeiroNumero);
+            ultimo = LeNumero(spinEditUltimoNumero);
+            if (primeiro <= 0)
+                return spinEditPrimeiroNumero;
+            return ultimo < primeiro ? spinEditUltimoNumero : null;
+        }
+
+        private void AtualizaResumoFaixa()
+        {
+            int primeiro, ultimo;
+            SpinEdit spinEditInvalido = VerificaFaixa(out primeiro, out ultimo);
+            if (spinEditInvalido == spinEditPrimeiroNumero)
+                labelResumoFaixa.Text = "Informe o [Primeiro Número], maior que zero.";
+            else if (spinEditInvalido == spinEditUltimoNumero)
+                labelResumoFaixa.Text = string.Format("Informe o [Último Número], a partir de {0}.", primeiro);
+            else if (ultimo == primeiro)
+                labelResumoFaixa.Text = string.Format("Será incluída 1 comanda: {0}.", primeiro);
+            else
+                labelResumoFaixa.Text = string.Format("Serão incluídas {0} comandas: {1} a {2}.", ultimo - primeiro + 1, primeiro, ultimo);
         }
 
         /// <summary>
@@ -91,14 +149,13 @@
                 lookUpEditTipo.Focus();
                 return;
             }
-            // The spin values are decimals, and Convert.ToInt32 rounds them to the nearest integer
-            // (ties go to even), so 2.5 becomes 2.
-            int primeiro = Convert.ToInt32(spinEditPrimeiroNumero.Value), ultimo = Convert.ToInt32(spinEditUltimoNumero.Value);
             // A first number of 0 is refused, and so is 10 to 9; 5 to 5 passes as a single number.
-            if (primeiro <= 0 || ultimo < primeiro)
+            int primeiro, ultimo;
+            SpinEdit spinEditInvalido = VerificaFaixa(out primeiro, out ultimo);
+            if (spinEditInvalido != null)
             {
                 XtraMessageBox.Show(this, "O [Último Número] não pode ser menor que o [Primeiro Número], que deve ser maior que zero.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                spinEditUltimoNumero.Focus();
+                spinEditInvalido.Focus();
                 return;
             }
             long idServidorTerminal = Convert.ToInt64(lookUpEditServidorTerminal.EditValue);
